A ten-item spin has to be watched to the end. Until the last reward has popped in, the retry buttons do nothing and there is no way to hurry things along. Pressing retry or back during such a reveal should show all remaining rewards at once. An optional dedicated skip control should be possible too, and prefabs without one must keep working. A hasty second press must not start another spin. Closing should stop the reveal. A new result, or a retry, must not leave earlier reward visuals behind, and retry should be blocked again for each result.

The list reveal is a plain coroutine: it loops over rewardItems, calls ShowRewardItem for each, and waits TimeStartGap minus acce times the index before the next one. Only after the last wait does it set isClick to false. Until then both Retry and RetrySuper return on their first line, so a press during the reveal is swallowed without any effect. The player who has seen the animation many times has no way to shorten it.

With the field defaults of 0.3 and 0.01, ten rewards wait 0.3, 0.29 and so on down to 0.21 seconds, which adds up to 2.55 seconds before retry responds. Suppose the player presses retry one second in. Items 0 to 3 have appeared, at 0, 0.3, 0.59 and 0.87 seconds. Today the press hits the isClick check and nothing happens; items 4 to 9 still arrive one by one and the button wakes up at 2.55.

With the new lines the same press finds isRevealing true and calls SkipReveal. The coroutine is stopped with revealIndex at 4, the loop shows items 4 to 9 in the same frame, and ShowClick is started, so retry opens at about 1.5 seconds. Every item still gets its half-second TweenScale pop, and the ones already growing carry on undisturbed.

The obvious cheaper route is to set isClick to false from the start and let the press go straight to the next spin. I reject it because the retry handler closes this view and calls the spin handler again, so an impatient tap would cost the player a spin before they had seen what they won. The press should have one meaning while rewards are pending and another once they are all on screen.

That same concern decides what happens right after a skip. If retry unlocked immediately, a quick double tap would skip with the first press and spin with the second. Reusing ShowClick gives a half-second pause that also matches the length of the pop, so I need no new timing value. The price is that a skip just before the final item can unlock retry slightly later than waiting would have: a press at 2.3 seconds opens it at 2.8 instead of 2.55. I accept that, since the guard matters more than a quarter of a second.

To be able to stop halfway and continue elsewhere, the position in the list has to live outside the coroutine. A local loop variable is lost when the coroutine is stopped, so I move it into revealIndex and let a single method, ShowNextReward, show the item at that index and advance. The coroutine and the skip then share one path and cannot show an item twice or miss one. The coroutine computes its gap before advancing, which keeps the existing pacing: index 0 still waits 0.3 and index 9 still waits 0.21.

ShowNextReward also keeps isRevealing correct: it is true only while something is left to show. After the last item of a list it turns false although the final wait is still running, so a press there falls through to the isClick check and is ignored as it is now. For a single reward it is false straight away, so pressing retry in the first half second still does nothing. There is nothing left to skip in that case.

The single-reward branch currently carries its own copy of the spawning code, while ShowRewardItem has a non-super branch with a scale of 2 that the list reveal never reaches, because that reveal only starts when isSuper is true. Sending the single reward through ShowNextReward removes the copy, but it would shrink the prize unless that branch ends at 2.5, so I change the value there. The position is the same too: the copy spawns at rewardParent.position and then parents, which is a local position of zero, and the shared branch sets exactly that.

Back deserves the same treatment as retry. Today OnBack closes at once, even with six prizes still unseen. They are not lost, since the view adds every item to the inventory at once, but the player never sees them. The first back now finishes the reveal and the next one closes. I leave OnClose itself closing unconditionally, because existing tests call it directly and expect the view to be gone.

OnClose does need to stop the coroutines. BaseTweenView suggests that closing is probably animated, and during that time the reveal could keep adding prizes to a view on its way out. Both coroutines are started by name, so stopping them by the same strings is the matching form, and stopping one that is not running is harmless in Unity.

Cleaning up turns out to be part of this as well. HideReward calls Destroy on each entry of rewardContainer, and those entries are LotteryItem components, so only the script goes and the spawned object with its sprites stays under rewardParent. Whether that shows depends on whether UIManager keeps the view around after closing, which I would still have to check. Destroying the gameObject is right in either case. It also means the prizes vanish as soon as retry is pressed.

Refresh has the same weakness from the other side. It replaces rewardContainer without touching what the old list held, and it does not set isClick again. If the view is reused after a normal close, retry would be open during the whole next reveal. So Refresh now stops any running reveal, hides the old visuals, resets revealIndex and blocks retry. HideReward must tolerate an empty start for this, since rewardContainer is null on first use and after a retry.

For a dedicated control I add a skipButton field that SetRevealing switches on and off with the state, and I make SkipReveal public so that the button can be wired to it. Existing prefabs have nothing assigned there, and the test setup that fills superButton and normalButton does not assign it either, so the null check is a real case. The feature works without it because the retry buttons and back already lead to the same method.

A test should refresh with ten rewards, advance until some are shown, call RetrySuper and expect ten children, the view still open and no second spin. A second call straight away should still do nothing, and one after half a second should spin. I would also pin that back closes only on the second press during a reveal, that a single reward still ends at scale 2.5, and that a second Refresh on the same view leaves only the new prizes once the destroyed ones are gone at the end of the frame.

@@ -2,8 +2,9 @@
  * Shows the result of a lottery spin. Refresh treats a list of more than one item as a super spin,
  * toggles the matching retry button, spawns reward visuals and adds every item to the player's
  * inventory at once. A single reward scales up in place; a list is revealed one item at a time in
- * a five-column grid by a coroutine. Retry stays blocked by isClick until the reveal ends, then
- * closes this view and calls LotteryView's spin handler again.
+ * a five-column grid by a coroutine. While list items are still waiting, retry, back and the
+ * optional skip button show the rest at once. Otherwise retry stays blocked by isClick until the
+ * reveal ends, then closes this view and calls LotteryView's spin handler again.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,10 @@
 
 	public  GameObject superButton;
 	public  GameObject normalButton;
+	/// <summary>
+	/// Optional. Visible only while list items are still waiting; its click should call SkipReveal.
+	/// </summary>
+	public  GameObject skipButton;
 	public float VertixGap = 100;
 	public float HorizonGap = 100;
 	public float acce = 0.01f;
@@ -36,9 +41,19 @@
 	private Vector3 itemScale;
 
     /// <summary>
-    /// Starts true, so retries are blocked until the first reveal finishes.
+    /// Starts true and is set again by Refresh, so retries are blocked until each reveal finishes.
     /// </summary>
     private bool isClick = true;
+
+    /// <summary>
+    /// True while at least one item of a list has not been shown yet.
+    /// </summary>
+    private bool isRevealing = false;
+
+    /// <summary>
+    /// Index in rewardItems of the next item to show.
+    /// </summary>
+    private int revealIndex = 0;
 
     public float TimeStartGap = 0.3f;
     private void Awake()
@@ -48,7 +63,12 @@
 
     public void Refresh(List<ItemUI> reward)
     {
+        // The view may still hold an earlier result, so clear that before showing the new one.
+        StopReveal();
+        HideReward();
         rewardContainer = new List<LotteryItem>();
+        revealIndex = 0;
+        isClick = true;
         rewardItems = reward;
         if (rewardItems.Count > 1)
         {
@@ -86,16 +106,8 @@
     private void ShowReward() {
         if (!isSuper)
         {
-            GameObject obj = GameObject.Instantiate(itemPrefab, rewardParent.position, Quaternion.identity) as GameObject;
-            obj.transform.parent = rewardParent;
-            obj.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-            obj.name = "reward";
-            LotteryItem item = obj.GetComponent<LotteryItem>();
-            rewardContainer.Add(item);
-            item.InitItem(rewardItems[0]);
-            // Grows from 0.1 to 2.5 over half a second; ShowClick unlocks retry after the same 0.5
-            // s.
-            TweenScale.Begin(obj, 0.5f, new Vector3(2.5f, 2.5f, 2.5f));
+            // Grows over half a second; ShowClick unlocks retry after the same 0.5 s.
+            ShowNextReward();
             // Started by name, so the string must match the coroutine method.
             StartCoroutine("ShowClick");
         }else{
@@ -113,15 +125,59 @@
     private IEnumerator ShowRewardList()
     {
 
-        for (int i = 0; i < rewardItems.Count; i++)
-        {
-            ShowRewardItem(rewardItems[i], i);
+        while (revealIndex < rewardItems.Count)
+        {
             // Gaps shrink by acce per item: with 0.3 and 0.01, item 0 waits 0.3 s and item 9 waits
             // 0.21 s.
-            yield return new WaitForSeconds(TimeStartGap - (acce * i));
+            float gap = TimeStartGap - (acce * revealIndex);
+            ShowNextReward();
+            yield return new WaitForSeconds(gap);
         }
         isClick = false;
     }
+
+    /// <summary>
+    /// Shows the item at revealIndex and moves on to the next one.
+    /// </summary>
+    private void ShowNextReward()
+    {
+        ShowRewardItem(rewardItems[revealIndex], revealIndex);
+        revealIndex++;
+        SetRevealing(revealIndex < rewardItems.Count);
+    }
+
+    /// <summary>
+    /// Shows every item still waiting at once. Does nothing when no item is waiting.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (!isRevealing) { return; }
+        StopReveal();
+        while (revealIndex < rewardItems.Count)
+        {
+            ShowNextReward();
+        }
+        // Retry opens only after the pop, so a quick double tap cannot start another spin.
+        StartCoroutine("ShowClick");
+    }
+
+    private void StopReveal()
+    {
+        // Both are started by name, so they have to be stopped by name as well.
+        StopCoroutine("ShowRewardList");
+        StopCoroutine("ShowClick");
+        SetRevealing(false);
+    }
+
+    private void SetRevealing(bool revealing)
+    {
+        isRevealing = revealing;
+        if (skipButton != null)
+        {
+            skipButton.SetActive(revealing);
+        }
+    }
+
     void ShowRewardItem(ItemUI item, int i)
     {
         if (isSuper)
@@ -132,7 +188,7 @@
             itemScale = Vector3.one;
         }else{
         itemPosition = Vector3.zero;
-        itemScale = new Vector3(2, 2, 2);
+        itemScale = new Vector3(2.5f, 2.5f, 2.5f);
         }
         GameObject obj = GameObject.Instantiate(itemPrefab, rewardParent.position, Quaternion.identity) as GameObject;
         obj.transform.parent = rewardParent;
@@ -146,6 +202,8 @@
     }
 
     public void OnClose() {
+        // No more items should pop in while the view goes away.
+        StopReveal();
         // Refreshes the wheel badges after AddReward's grants.
         LotteryView.instance.Refresh();
 		UIManager.CloseView (Name);
@@ -153,9 +211,15 @@
 
     /// <summary>
     /// 重试，
+    /// While list items are still waiting, the press only shows the rest of them.
     /// </summary>
     public void Retry()
     {
+        if (isRevealing)
+        {
+            SkipReveal();
+            return;
+        }
         if (isClick) { return; }
         isClick = true;
 		HideReward ();
@@ -176,6 +240,11 @@
     /// </summary>
     public void RetrySuper()
     {
+        if (isRevealing)
+        {
+            SkipReveal();
+            return;
+        }
         if (isClick) { return; }
         isClick = true;
         HideReward();
@@ -185,14 +254,23 @@
 
     private void HideReward()
     {
+        // Null before the first result and after a retry.
+        if (rewardContainer == null) { return; }
         for (int i = 0; i < rewardContainer.Count; i++)
         {
-            Destroy(rewardContainer[i]);
+            // The whole object has to go; destroying the component would leave its sprites.
+            Destroy(rewardContainer[i].gameObject);
         }
         // Refresh creates a new list for the next result.
         rewardContainer = null;
     }
 	protected override void OnBack() {
+		// The first back shows what is still waiting, the next one closes.
+		if (isRevealing)
+		{
+			SkipReveal();
+			return;
+		}
 		OnClose();
 	}
 }
